Jackpot-hit broadcasts are shown one after another, and each holds the screen for a fixed five seconds however many others are waiting. When several hits land close together the backlog drags on, and players read about wins long after they happened. Broadcasts should move along faster as more of them wait, up to double speed, and a hit that arrives while another is showing should speed up the one on screen. A broadcast with nothing behind it must still last five seconds, every hit must still appear in order, and the message text must not change.

The time a hit stays up is decided in one place today: timeOver yields a WaitForSeconds of 5.0f and then calls hideHitJpMark. Nothing in that coroutine looks at the queue. hideHitJpMark does check the queue, but only to decide whether to raise ON_GET_JP_BROCAST again, so a backlog is always drained at the same rate of one entry per five seconds.

The cost grows in a straight line. If six hits are queued together on an idle screen, the sixth only begins after twenty-five seconds and the whole run takes thirty. By then the message is old news, and any hit that lands meanwhile joins the end of the same slow line. The need is for the rate to respond to how much is waiting, without dropping or reordering anything.

The second half of the problem is in startShowHitJp. Its condition requires both a non-empty queue and a null currentShowJPBrocast, so when the event is raised while an entry is up, the handler does nothing. That is right as far as taking the next entry goes, but it is also the moment when the mediator learns that the backlog has grown, and that information is thrown away.

My first thought is to compute a shorter wait at the start of each entry and pass it to WaitForSeconds. It is the smallest step, but it fixes the duration when the entry begins, so a burst arriving one second later changes nothing until the next entry. It also leaves the animation out of step: the clip would be cut off at whatever point it had reached when the shorter wait ran out.

A speed is a better quantity than a duration. I keep a single pace, where 1 is normal, and apply it both to the clip through the speed of its AnimationState and to the time count in timeOver. The coroutine adds Time.deltaTime multiplied by pace each frame until it has counted five normal seconds. The clip and the count then stay together, and changing the pace halfway through an entry simply makes the rest of it pass more quickly.

The rule itself should be easy to read and tune. Each waiting entry adds a quarter of normal speed, and the total is capped at double. With nothing waiting the pace is 1 and the entry lasts five seconds as it does now; with one waiting it is 1.25 and the entry lasts four; from four waiting upwards it is 2 and the entry lasts two and a half. The cap matters because a player still has to read a name, a pool and an amount, and an uncapped rule would turn a large burst into a flicker.

Taking the six queued hits again, the first is dequeued with five behind it, so the formula gives 2.25 and the cap brings it to 2. The six entries then last about 2.5, 2.5, 2.86, 3.33, 4 and 5 seconds, roughly 20.2 seconds in all against thirty today. The last one always gets its full time, because by then nothing waits behind it.

For the mid-show case, suppose one hit is alone on screen and a second arrives two seconds in. Under the present lines the first stays up for its five seconds regardless. With the pace updated on the event, the remaining three normal seconds run at 1.25 and take 2.4, so the first entry leaves at about 4.4 seconds. The text does not restart and the clip does not jump; it only plays on faster.

I prefer to react to ON_GET_JP_BROCAST rather than count the queue on every frame. An idle mediator only starts on that event, so whatever adds a hit probably raises it after each one already, though that is worth checking at the sender. If some sender raised it only when the queue was empty, the sole loss would be that the current entry keeps its pace until the next one starts, since the pace is worked out afresh for every entry.

There are two places that put an entry on screen: startShowHitJp after dequeuing, and initObjData when an entry is already marked current. Both build the same message, rewind and play the same clip and start the same coroutine. If only one of them learned about the pace, a replayed entry could run slowly in front of a full queue, so I bring them together into one showCurrent. The message expression moves over as it stands, which keeps the text and the amount formatting identical.

The replay path has one wrinkle. The first condition in initObjData allows for brocastJPQueue being null, yet the branch for an existing current entry can be reached in that very state. Working out a pace there would then call Count on nothing. I therefore let the count of waiting entries treat an absent queue as zero and use that same count in startShowHitJp and hideHitJpMark as well, so all of them agree on what waiting means. A replay without a queue runs at normal speed and ends quietly.

The elapsed count has to be local to the coroutine. timeOver calls hideHitJpMark, which may raise the event and so start the next entry's coroutine before the old one has returned. A shared counter would be touched by two coroutines in that moment, whereas a local one cannot be. The pace can safely be a field, because it describes the one entry on screen and showCurrent sets it before the new coroutine begins.

Both the old wait and the new count follow scaled game time, so a changed time scale affects them in the same way as before. The new loop yields first and then adds the frame's delta, and it ends on the first frame at or past five normal seconds, which is as precise as a wait that also resumes on a frame boundary. The coroutine is still stored in loop, so it can still be stopped through that field.

A test should pin down the pace for zero, one, four and five waiting entries, expecting 1, 1.25, 2 and 2. It should also check that raising the event during a show leaves the current entry and its text alone while raising the clip speed, that a lone entry still lasts five seconds, and that a queue of several comes out in order with the last one at normal speed. Replaying a current entry with a null queue deserves its own case. The header comment speaks of a five-second coroutine, so it has to describe the new timing as well.

@@ -1,7 +1,10 @@
 /*
  * Shows jackpot-hit broadcasts one at a time from the shared jpPools.brocastJPQueue. Each
  * ON_GET_JP_BROCAST takes the next entry only when none is showing, writes its message, restarts
- * the animation and starts a five-second coroutine; hideHitJpMark then clears the current entry
+ * the animation and starts a coroutine that lasts five seconds when nothing else is waiting. The
+ * more entries wait behind the one on screen, the faster its animation and its time run, up to
+ * double speed; an ON_GET_JP_BROCAST raised while an entry is showing only updates that speed.
+ * When the time is over, hideHitJpMark clears the current entry
  * and raises ON_GET_JP_BROCAST again while entries remain. Nothing is set up unless the player
  * uses jackpots.
  */
@@ -35,6 +38,19 @@
 	protected TextMesh msg;
 	protected IEnumerator loop;
 	protected Vector3 zero;
+
+	protected const string showClip = "JPBrocastAnimation";
+
+	// Seconds an entry stays on screen at normal speed, that is with nothing waiting behind it.
+	protected const float showSeconds = 5.0f;
+
+	// Each waiting entry adds a quarter of the normal speed, up to double speed, so an entry is
+	// never on screen for less than half of showSeconds.
+	protected const float pacePerWaiting = 0.25f;
+	protected const float maxPace = 2.0f;
+
+	// Speed at which the entry on screen runs; 1 is normal speed.
+	protected float pace = 1.0f;
 
 	public override void OnRegister ()
 	{
@@ -77,24 +93,37 @@
 		
 
 	public void startShowHitJp(){
-		if (jpPools.brocastJPQueue.Count() > 0 && jpPools.currentShowJPBrocast == null) {
+		if (jpPools.currentShowJPBrocast != null) {
+			// The queue behind the entry on screen may have grown, so the rest of that entry runs
+			// at the speed the queue now calls for.
+			updatePace ();
+		} else if (waitingCount () > 0) {
 			jpPools.currentShowJPBrocast = (ServerRequestJackpotHitBrocast)jpPools.brocastJPQueue.Dequeue ();
-
-			// The amount is scaled by playerCurrencyRatio and formatted with group separators and
-			// up to two decimals, e.g. 12345.678 at ratio 1 shows as 12,345.68.
-			msg.text = "Jackpot Winner " + jpPools.currentShowJPBrocast.PlayerName + " win " + jpPools.currentShowJPBrocast.PoolName + " " + string.Format("{0:#,0.##}", jpPools.currentShowJPBrocast.PoolAmt * player.playerCurrencyRatio);
 		
-			// Setting the clip time to zero before Play restarts the animation from its first
-			// frame even if it was already playing.
-			animation ["JPBrocastAnimation"].time = 0.0f;
-			animation.Play ("JPBrocastAnimation");
-			// loop keeps the coroutine so OnRemove can stop it before it calls hideHitJpMark on a
-			// removed mediator.
-			loop = timeOver ();
-			view.StartCoroutine (loop);
+			showCurrent ();
 		} 
 	}
 		
+
+	// Shows currentShowJPBrocast from the start, at the speed the queue behind it calls for.
+	protected void showCurrent(){
+
+		// The amount is scaled by playerCurrencyRatio and formatted with group separators and
+		// up to two decimals, e.g. 12345.678 at ratio 1 shows as 12,345.68.
+		msg.text = "Jackpot Winner " + jpPools.currentShowJPBrocast.PlayerName + " win " + jpPools.currentShowJPBrocast.PoolName + " " + string.Format("{0:#,0.##}", jpPools.currentShowJPBrocast.PoolAmt * player.playerCurrencyRatio);
+
+		updatePace ();
+
+		// Setting the clip time to zero before Play restarts the animation from its first
+		// frame even if it was already playing.
+		animation [showClip].time = 0.0f;
+		animation.Play (showClip);
+		// loop keeps the coroutine so OnRemove can stop it before it calls hideHitJpMark on a
+		// removed mediator.
+		loop = timeOver ();
+		view.StartCoroutine (loop);
+	}
+
 
 	public void hideHitJpMark(){
 
@@ -106,7 +135,7 @@
 		jpPools.currentShowJPBrocast = null;
 
 
-		if (jpPools.brocastJPQueue.Count () > 0) {
+		if (waitingCount () > 0) {
 			dispatcher.Dispatch (GameEvents.ON_GET_JP_BROCAST);
 		}
 	}
@@ -114,24 +143,38 @@
 
 	protected IEnumerator timeOver() {
 
-		yield return new WaitForSeconds (5.0f);
+		// Counts seconds of normal speed, so a change of pace shortens only what is left. The count
+		// is local because hideHitJpMark may start the next entry's coroutine before this one ends.
+		float shown = 0.0f;
+		while (shown < showSeconds) {
+			yield return null;
+			shown += Time.deltaTime * pace;
+		}
 
 		hideHitJpMark ();
+	}
+
+	// Sets the speed of the entry on screen, clip and time alike, from the number waiting behind it.
+	protected void updatePace(){
+
+		pace = Mathf.Min (maxPace, 1.0f + pacePerWaiting * waitingCount ());
+		animation [showClip].speed = pace;
+	}
+
+	// Entries not yet shown; an absent queue counts as empty.
+	protected int waitingCount(){
+
+		return jpPools.brocastJPQueue == null ? 0 : jpPools.brocastJPQueue.Count ();
 	}
 
 	private void initObjData(){
 
 		// Listen has already run, so the ON_GET_JP_BROCAST raised here reaches this mediator's own
 		// startShowHitJp; an entry already marked current is replayed from the start instead.
-		if (jpPools.brocastJPQueue != null && jpPools.brocastJPQueue.Count() > 0 && jpPools.currentShowJPBrocast == null) {
+		if (waitingCount () > 0 && jpPools.currentShowJPBrocast == null) {
 			dispatcher.Dispatch (GameEvents.ON_GET_JP_BROCAST);
 		} else if(jpPools.currentShowJPBrocast != null) {
-			msg.text = "Jackpot Winner " + jpPools.currentShowJPBrocast.PlayerName + " win " + jpPools.currentShowJPBrocast.PoolName + " " + string.Format("{0:#,0.##}", jpPools.currentShowJPBrocast.PoolAmt * player.playerCurrencyRatio);
-
-			animation ["JPBrocastAnimation"].time = 0.0f;
-			animation.Play ("JPBrocastAnimation");
-			loop = timeOver ();
-			view.StartCoroutine (loop);
+			showCurrent ();
 		}
 	}
 
